The grid printout shows only a column header line and rows. A report that runs over several pages has no page numbers, so loose sheets cannot be put back in order or checked for a missing page. There is also no way to say what the sheet is, such as which bill or which day it covers. Every printed page should carry "第 n 页 共 m 页" at the bottom. Callers should be able to give a title that is printed at the top of each page. Existing calls that give no title must keep working as they do now, apart from the page numbers.

Today `MyPrint` builds a `PrintDocument` and shows it in a `PrintPreviewDialog`. Its `PrintPage` handler starts at `e.MarginBounds.Top` and draws one header line of the visible columns' `HeaderText`. It then draws up to `iRows` rows, stepping `y` down by the font height plus 4 each time. `iRow` is captured by the lambdas and shared between pages, and `e.HasMorePages` stays true while `iRow < grid.Rows.Count`. Nothing on the page says which page it is or what it shows. Each page is a header and a block of rows.

The cause is only that the handler draws nothing but the table. The pieces for a page count are already there. `iRow` already carries state across pages and `BeginPrint` resets it. A second counter kept the same way gives the current page number. The total follows from the row count and `iRows`, because every page except the last holds exactly `iRows` rows.

The one caller in the program is `ZnGeneral.MyPrint(myC1FlexGrid1, 43)`, so the two-argument form has to stay. I am turning it into a thin overload that forwards to a new three-argument `MyPrint(grid, iRows, strTitle)` with a null title. An optional parameter with a default would also compile at that call site. However, the file uses plain overloads elsewhere, for example the two `GetDataTable` forms. An overload also keeps the existing method signature binary-compatible for any library already compiled against it.

The page counter `iPage` sits next to `iRow` and is reset in the same `BeginPrint` lambda. That lambda becomes a block, because it now assigns two variables. The reset matters for the same reason as the existing one. Printing from the preview runs the document a second time, and without the reset the page numbers would continue from the preview run. That would give page 4 of 3 on the first printed sheet. The comment above `iRow` that speaks of sharing state across pages now covers both counters, so I am extending it.

The title, when it is not null or empty, is drawn first at the top margin. It is centred across `e.MarginBounds.Width` using `MeasureString`, in a bold font 1.5 times the grid font's size. `y` then moves down by that font's height plus 8 before the column header. I create the title font inside a `using` because it is a GDI object made on every page. The grid font itself is not mine to dispose, so it stays as it is. The title is repeated on every page, as the header line already is, so any loose sheet identifies itself.

The footer is the text "第 {0} 页 共 {1} 页", centred, drawn at `e.MarginBounds.Bottom + 4`. That point is just below the margin rectangle, not inside it. The rows are laid out from the top margin with a fixed `iRows` chosen by the caller, and they may reach close to the bottom margin. Putting the footer in the bottom margin band means it cannot collide with the last row. With the default one-inch margins there is plenty of room for one line there. I draw the footer before `e.HasMorePages` is set. Its position in the handler does not matter for the output, but it keeps the page-finishing code together.

The total is `(grid.Rows.Count + iRows - 1) / iRows`, with `Math.Max(1, ...)` around it so that an empty grid still reads "第 1 页 共 1 页". An empty grid prints one page with just the header, because `HasMorePages` is false straight away. For example, take 100 rows with `iRows` 43. Today the pages hold 43, 43 and 14 rows with nothing else. After the change the same three pages carry "第 1 页 共 3 页", "第 2 页 共 3 页" and "第 3 页 共 3 页". With 86 rows the result is (86 + 42) / 43 = 2 pages, which matches the 43 and 43 the loop prints. With 87 rows it is 129 / 43 = 3 in integer division. That is right: 87 + 42 = 129 and 129 / 43 = 3, which matches 43, 43 and 1. I checked that the ceiling formula works on the boundary cases.

One edge case is a non-positive `iRows`. That input already makes the loop print no rows and request pages forever, and fixing it is not part of this task. However, I must not turn it into a new divide-by-zero on the first page. The divisor therefore uses `Math.Max(1, iRows)`. The count is then meaningless for such input, but behaviour is otherwise what it is today.

Callers will notice that every printout now has the page line at the bottom, including the existing call with 43 rows per page. A title pushes the rows down by about one and a half lines. So a caller who adds a title together with a tight `iRows` may need a slightly smaller value. The existing call gives no title, so its row layout is unchanged.

A test should pin down the following. The page count matches the pages actually produced for counts at and around multiples of `iRows`, for example 0, 43, 86, 87 and 100 with 43 per page. The preview followed by a print restarts at page 1. A null or empty title draws nothing and leaves the header at the top margin. Driving `PrintDocument` without a printer is awkward, so the realistic approach is to call `doc.Print()` with a `PreviewPrintController` and count the `PrintPage` calls.

@@ -209,15 +209,35 @@
         /// </summary>
         public static void MyPrint(MyC1FlexGrid grid, int iRows)
         {
-            // iRow is shared by all PrintPage calls and carries the position from one page to the
-            // next.
+            MyPrint(grid, iRows, null);
+        }
+
+        /// <summary>
+        /// 打印表格，每页顶部印标题（为空则不印），底部印页码"第 n 页 共 m 页"，以打印预览代替打印机
+        /// </summary>
+        public static void MyPrint(MyC1FlexGrid grid, int iRows, string strTitle)
+        {
+            // iRow and iPage are shared by all PrintPage calls and carry the position and the
+            // page number from one page to the next.
             int iRow = 0;
+            int iPage = 0;
             PrintDocument doc = new PrintDocument();
-            doc.BeginPrint += (s, e) => iRow = 0; //预览后再打印从首行起
+            doc.BeginPrint += (s, e) => { iRow = 0; iPage = 0; }; //预览后再打印从首行、第1页起
             doc.PrintPage += (s, e) =>
             {
                 Font font = grid.Font;
                 float y = e.MarginBounds.Top;
+                iPage++;
+                // The title, when given, is centred above the header line on every page.
+                if (!string.IsNullOrEmpty(strTitle))
+                {
+                    using (Font titleFont = new Font(font.FontFamily, font.Size * 1.5f, FontStyle.Bold))
+                    {
+                        SizeF titleSize = e.Graphics.MeasureString(strTitle, titleFont);
+                        e.Graphics.DrawString(strTitle, titleFont, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - titleSize.Width) / 2, y);
+                        y += titleFont.GetHeight(e.Graphics) + 8;
+                    }
+                }
                 // Only visible columns are printed, in column order. The header line is repeated
                 // on every page.
                 var cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
@@ -227,6 +247,12 @@
                     y += font.GetHeight(e.Graphics) + 4;
                     e.Graphics.DrawString(string.Join("  ", cols.Select(c => grid.Rows[iRow].Cells[c.Index].FormattedValue)), font, Brushes.Black, e.MarginBounds.Left, y);
                 }
+                // The page line goes just below the bottom margin so it never overlaps the rows.
+                // Every page but the last holds iRows rows, so 100 rows with iRows 43 give 3 pages.
+                int iPages = Math.Max(1, (grid.Rows.Count + Math.Max(1, iRows) - 1) / Math.Max(1, iRows));
+                string strPage = string.Format("第 {0} 页 共 {1} 页", iPage, iPages);
+                SizeF pageSize = e.Graphics.MeasureString(strPage, font);
+                e.Graphics.DrawString(strPage, font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - pageSize.Width) / 2, e.MarginBounds.Bottom + 4);
                 // Another page is requested while rows remain. For example, 100 rows with iRows 43
                 // print as 43, 43 and 14.
                 e.HasMorePages = iRow < grid.Rows.Count;
